Setting the column kind or the pattern on a range in which some cells have no comment fails with a null reference partway through, leaving earlier comments changed and later ones not. Both settings should reach every comment in the range and ignore cells without one.

SetStyle and SetAlignment both walk the cells of the range, cast whatever Comment() returns to IStyledNode and call the setter on it straight away. Casting a null reference succeeds in C#, so a cell without a comment gets past the cast and the call itself throws NullReferenceException. A range where only some cells carry comments is an ordinary input for an object that stands for many cells at once, so this is a fault in how the composite spreads a value, not misuse by the caller.

The failure is worse than a plain exception because the loop has already written to some comments. Take three cells where the first and third have comments and the second has none. Today SetStyle(kind) sets the first comment, throws at the second cell and never reaches the third. With the change, the first and third comments both receive kind and the call returns normally. SetAlignment(pattern) behaves the same way in both situations.

I fetch the comment once per pass into a local, move on to the next cell when it is null, and otherwise make the same interface call with the same argument. Catching the exception around the loop would still leave the third comment unwritten, and checking the whole range up front to refuse it would deny a request that has an obvious meaning. Creating a comment for a bare cell would be a surprising side effect of a formatting call, so I leave such cells alone. The summaries should state the rule, since callers would otherwise have to guess it.

A range with no comments at all becomes a call that does nothing, where it throws today; that is the other difference a caller can notice. A range where every cell has a comment still gets one write per comment, in the same order. Tests should pin down the gap in the middle, a gap in the first cell and the range without comments, for both setters. Other per-cell setters probably deserve the same check, but I keep this to the column kind and the pattern.

@@ -260,13 +260,19 @@
     }
 
     /// <summary>
-    /// Applies the column kind to each cell's comment in turn.
+    /// Applies the column kind to each cell's comment in turn. Cells without a comment are
+    /// skipped, so the comments after them are still written.
     /// </summary>
     public void SetStyle(ColumnKind2 A_0)
     {
         for (int i = 0; i < this.range.GetCells().Length; i++)
         {
-            ((IStyledNode)this.range.GetCells()[i].Comment()).SetColumnKind(A_0);
+            CommentCore comment = this.range.GetCells()[i].Comment();
+            if (comment == null)
+            {
+                continue;
+            }
+            ((IStyledNode)comment).SetColumnKind(A_0);
         }
     }
 
@@ -638,11 +644,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies the pattern to each cell's comment in turn. Cells without a comment are skipped, so
+    /// the comments after them are still written.
+    /// </summary>
     public void SetAlignment(Pattern A_0)
     {
         for (int i = 0; i < this.range.GetCells().Length; i++)
         {
-            ((IStyledNode)this.range.GetCells()[i].Comment()).SetPattern(A_0);
+            CommentCore comment = this.range.GetCells()[i].Comment();
+            if (comment == null)
+            {
+                continue;
+            }
+            ((IStyledNode)comment).SetPattern(A_0);
         }
     }
 
